The socket's receive wait is fixed: every try in ReceiveString waits about one second for data, so the retry count is the only way to control how long a query may take. Against a tester that answers in a few milliseconds, a missing reply still blocks for close to the full number of seconds. A slow instrument can only be accommodated by raising the retry count. The per-try wait should be configurable per socket, either when the socket is created or afterwards. The default must stay one second, and values that cannot work should be rejected.

Today ReceiveString loops numberOfRetry times, and each try polls the socket with a hard-coded 1000000 microseconds. If the poll comes back empty the try ends. If bytes arrive they are appended to pending and the search for '\n' repeats. The doc comment says exactly that: it waits about one second per try. The caller picks the number of tries, but the length of a try is not something anyone can change. The main window passes 10 in two of its calls, so an unanswered query there costs roughly ten seconds regardless of how fast the instrument normally is.

The need comes straight from that constant. A caller that wants a short overall timeout, say two and a half seconds, cannot get it. It can ask for 2 tries (about two seconds) or 3 (about three), but nothing finer. A caller that wants fewer but longer waits, for an instrument that takes several seconds to settle, has to inflate the retry count instead. Making the wait a per-socket setting in milliseconds lets the two knobs mean what they say: how long to wait, and how many times.

I will keep the setting on the socket rather than adding a parameter to ReceiveString. Every existing call passes (ref error, numberOfRetry), and the tests call it with 3. Changing the signature, or adding an optional parameter that callers would have to thread through from the window code, touches more than the need requires. A property, ReceiveWait, is set once and applies to every later ReceiveString call. I also add a constructor that takes the wait, so a socket can be created with it in one step. Because declaring that constructor removes the implicit parameterless one, I declare an explicit empty BkTcpSocket() as well. Every `new BkTcpSocket()` in the program and the tests has to keep compiling.

The value is stored in a field initialised to DefaultReceiveWait, 1000 ms. Close() clears only the client and pending, not the wait, so the setting survives Close and a later Connect. That matches how the main window reconnects with the same socket object. With the default, the poll call becomes Poll(1000 * 1000, ...), which is the same 1000000 microseconds as today. Existing behaviour is therefore unchanged for anyone who never touches the property.

Poll takes microseconds as an int, and a negative value means wait forever. So the setter must reject anything below 1: zero would make every try return immediately, and negative input would hang the caller. On the other side, receiveWait * 1000 must not overflow. MaxReceiveWait is int.MaxValue / 1000, which is 2147483. 2147483 * 1000 is 2147483000, still below 2147483647, so the largest accepted value is safe. Out-of-range values throw ArgumentOutOfRangeException, with the bounds in the message. I prefer that to clamping: a silently clamped timeout is a worse surprise than an exception at configuration time. The constructor goes through the property, so it validates the same way.

Two examples. With ReceiveWait left at 1000 and 10 tries against a silent server, each Poll(1000000) times out and breaks the inner while. After ten tries the result is "" with error "no response.", taking about ten seconds, both before and after the change. With ReceiveWait = 250 and the same 10 tries, each poll is Poll(250000), and the same failure comes back after about two and a half seconds. A reply that is already complete in pending is returned on the first try without any poll at all, as before, because the while loop only runs while no '\n' has been found.

The word "about" in the comments stays honest. A try restarts its poll each time a fragment arrives without a newline, so a slowly trickling reply can keep one try alive longer than ReceiveWait. That is existing behaviour and I leave it alone. The setting controls how long a try waits for the next bytes, not a hard deadline for the whole line. I reword the ReceiveString doc comment so it names ReceiveWait and the one-second default instead of a fixed second. I also add a sentence to the header comment so the class description no longer implies a fixed wait.

Nothing else in the file needs to change. Connect has its own millisecond timeout parameter and is unrelated. SendString does not wait for anything. The error strings "not connected.", "connection closed." and "no response." stay exactly as they are, as does the rule that a successful receive sets error to "".

A test should pin down several things. The default is 1000. A socket built with the new constructor reports the value it was given. Setting 0, a negative number or 2147484 throws ArgumentOutOfRangeException, while 2147483 is accepted. The value is kept across Close. A behavioural test against a listener that never answers could set ReceiveWait to a small value such as 100 and call ReceiveString with 3 tries. It should get "" with "no response." well before the three seconds the old code would have taken. A second case should confirm that a reply already buffered in pending is still returned immediately, whatever the wait.

Callers that do nothing new see no difference. The visible additions are the ReceiveWait property, the constructor that takes it, and the exception for values outside 1 to 2147483.

@@ -1,7 +1,8 @@
 /*
  * TCP link to the tester's SCPI server. A command goes out as one line ended by '\n'; a reply
  * comes back as one line, returned without its '\n' (and a '\r' before it). Bytes that arrive
- * after a reply's terminator are kept for the next ReceiveString call.
+ * after a reply's terminator are kept for the next ReceiveString call. How long each receive
+ * try waits for data is set per socket with ReceiveWait and defaults to one second.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,24 @@
 {
     public class BkTcpSocket
     {
+        private const int DefaultReceiveWait = 1000;
+        private const int MaxReceiveWait = int.MaxValue / 1000;
+
         private TcpClient client;
         private readonly List<byte> pending = new List<byte>();
+        private int receiveWait = DefaultReceiveWait;
+
+        public BkTcpSocket()
+        {
+        }
+
+        /// <summary>
+        /// Creates a socket whose ReceiveString waits receiveWait milliseconds per try.
+        /// </summary>
+        public BkTcpSocket(int receiveWait)
+        {
+            ReceiveWait = receiveWait;
+        }
 
         /// <summary>
         /// Opens a fresh connection; timeout is in milliseconds. False on refusal or timeout.
@@ -54,6 +71,24 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, each ReceiveString try waits for data. Defaults to 1000
+        /// and must lie between 1 and 2147483. Kept across Close and Connect.
+        /// </summary>
+        public int ReceiveWait
+        {
+            get { return receiveWait; }
+            set
+            {
+                if (value < 1 || value > MaxReceiveWait)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "receive wait must be between 1 and " + MaxReceiveWait + " ms.");
+                }
+                receiveWait = value;
+            }
+        }
+
+        /// <summary>
         /// Sends cmd and '\n'. Returns the bytes sent, or -1 with the reason in error.
         /// </summary>
         public int SendString(string cmd, ref string error)
@@ -76,7 +111,8 @@
         }
 
         /// <summary>
-        /// Returns the next reply line, waiting about one second per try. With no reply it
+        /// Returns the next reply line, waiting about ReceiveWait milliseconds (one second by
+        /// default) per try. With no reply it
         /// returns "" and the reason in error; on success error is "".
         /// </summary>
         public string ReceiveString(ref string error, int numberOfRetry)
@@ -94,7 +130,7 @@
                 {
                     try
                     {
-                        if (!client.Client.Poll(1000000, SelectMode.SelectRead))
+                        if (!client.Client.Poll(receiveWait * 1000, SelectMode.SelectRead))
                         {
                             break;
                         }
